A receipt row declares how wide each of its columns is, but nothing compares the values it holds with those widths. A description longer than 25 characters, a document number with too many digits, an amount with three decimals or a date nobody filled in is accepted silently, and the trouble can only surface once the row is written. Code that builds these rows should be able to ask one, before saving, which values do not fit and get a readable answer for every problem at once. Assigning and reading properties must behave as today.

The class declares its limits in the TableColumn attributes: 3 for Tiporec, 15 for Partita, 25 for Desinc, 15 digits with 2 decimals for the two amounts. Those numbers are literals inside attributes, so the only party that can act on them is whatever reads the attributes. The row itself has no way to tell a caller that one of its values is too wide.

The comment in the Desinc setter admits the gap openly: trimming does not cut text to the limit, and a longer description is passed on as is. The Datdoc setter has a similar remark, that a missing date needs a concrete value before assignment. Both describe a duty that falls on the caller, and neither gives the caller any help in finding out whether it has been met.

This matters because rows are filled in bulk. The conversion program creates In_Incassi objects with an initializer and adds them to a list, so a bad value is probably noticed only when the list is saved, some distance from the source line that produced it. What I want is a question the caller can put to a row while it still knows where the data came from.

The tempting alternative is to act in the setters, by truncating or by throwing. Truncating Desinc loses text without telling anyone, and truncating a code such as Codcli could turn it into a different customer. Throwing would make assignments fail that succeed today, and would stop at the first bad value. I prefer to leave every setter alone and add a public method, CheckRowFits, that reads the row and returns a list of messages, empty when everything fits. Callers decide whether to skip, correct or report.

For the method to use the same limits as the table mapping, the limits need names. I give each text or whole-number column with a MaxLength a Width constant beside its name constant, and use it in the TableColumn attribute and in the check. The values are unchanged, and because they are compile-time constants they remain legal attribute arguments. The two amount columns share one pair, _ImportoDigits and _ImportoDecimals, since the comment above Impdoc already treats them as one format.

I could instead read the attributes back by reflection. That would avoid the constants, but it ties the check to how TableColumn exposes its settings, and it would still need to know which kind of comparison suits which column. Explicit calls in column order are plainer. The cost is that a new column with a limit needs its own line in the method, so the constructor comment, which already lists what a new column requires, has to say so.

The Impdoc comment also mentions Size and DecimalPlaces on the properties. Those probably serve display and editing, and I leave them as they are; the comment still holds because the numbers do not move. Folding them into the same constants would be a reasonable follow-up, but the check does not depend on it.

Text is the simple case. A null value counts as fitting, because this check is about width and not about required values. Take Desinc set to "Saldo fattura con assegno bancario", which is 34 characters after trimming. Under the present lines it is stored whole and nothing is said. With the new method it is still stored whole, and CheckRowFits returns "DESINC: text of 34 characters, at most 25 allowed". A text of exactly 25 characters gives no message.

Serie and Numdoc are integers with a declared width of 3 and 6, so I compare the count of digits and ignore the sign. Numdoc 999999 passes and 1000000 is reported as having 7 digits. I widen to long before taking the absolute value, since Math.Abs on the smallest Int32 throws, and a method meant to describe bad values should not fall over on one. The database integer type could well hold a bigger number; the message speaks about the width this mapping declares.

Amounts can fail in two independent ways. With 15 digits of which 2 are decimals, 13 remain for the whole part, so an absolute value of 10000000000000 or more is too large. Separately, a value that changes when rounded to 2 decimals carries more precision than the column keeps. Impinc 12.345 is stored unchanged today, and CheckRowFits answers "IMPINC: amount 12.345 has more than 2 decimals". The value 12.500 is fine, because the comparison is numeric and trailing zeros do not count. An amount with both faults yields two messages.

For dates there is no declared width, but the provider is a .sdf database, whose datetime type starts at 1 January 1753. A DateTime that nobody assigned is in year 1, so it falls below that bound and the message shows 0001-01-01. The upper end needs no test, because DateTime itself stops in the year 9999. One thing still has to be checked: whether the framework turns a year 1 date into a database null on its own. If it does, such a message is stricter than the save, and a caller may choose to ignore it.

I also assume that reading Value on a column that was never assigned gives the type's default, which is probably so given that the properties return it directly. On that assumption a freshly constructed row reports its two dates and nothing else. Record and Numinc take no part in the check, as they are plain integers for which the class states no width that I could compare against.

The messages start with the column name from the existing constants, so DESINC and IMPDOC appear in the table's own spelling, and I format with the invariant culture so that an amount reads the same on every machine. That calls for System.Globalization, and the returned list needs System.Collections.Generic. The method does not alter the row, so calling it twice gives the same answer. Nothing calls it automatically; saving goes on exactly as before until a caller chooses to ask.

A test should pin the boundaries: 25 and 26 characters for Desinc, 999 and 1000 for Serie, 9999999999999.99 and 10000000000000 for Impdoc, 12.34 and 12.345 for Impinc, and 1 January 1753 against the day before. It should also put several faults in one row and expect all of them in column order, and confirm that an overlong Desinc still reads back in full afterwards, because leaving assignment alone is half of what is wanted here.

@@ -3,9 +3,12 @@
  * has a name constant, an attributed ColumnX field, and a property that reads or writes that
  * field's Value. The constructor must build every column object before any property is used,
  * because the properties dereference the fields directly. Three string properties normalise their
- * input on set, and the rest store values unchanged.
+ * input on set, and the rest store values unchanged. No setter enforces the column limits;
+ * CheckRowFits lists the values that exceed them, so a caller can ask before saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ordini.Dati.DB;
 using DataManager.Framework;
 using DataManager.Framework.Core;
@@ -18,35 +21,41 @@
 		#region Column
 
 		/// <summary>
-		/// Each constant is reused by the TableColumn attribute, the constructor and the
-		/// PropertyColumn attribute, so renaming a column changes all three from one place.
+		/// Each name constant is reused by the TableColumn attribute, the constructor and the
+		/// PropertyColumn attribute, so renaming a column changes all three from one place. The
+		/// Width constants are shared by the TableColumn attribute and CheckRowFits.
 		/// </summary>
 		internal const string _Record = "Record";
 		[TableColumn(_Record)]
 		internal ColumnInt m_Record;
 
 		internal const string _Tiporec = "TIPOREC";
-		[TableColumn(_Tiporec, MaxLength = 3)]
+		internal const int _TiporecWidth = 3;
+		[TableColumn(_Tiporec, MaxLength = _TiporecWidth)]
 		internal ColumnString m_Tiporec;
 
 		internal const string _Partita = "Partita";
+		internal const int _PartitaWidth = 15;
 		/// <summary>
 		/// Partita and Tipdoc are the only columns declared with NotNull = false, and their setters
 		/// also replace null with an empty string.
 		/// </summary>
-		[TableColumn(_Partita, MaxLength = 15, NotNull = false)]
+		[TableColumn(_Partita, MaxLength = _PartitaWidth, NotNull = false)]
 		internal ColumnString m_Partita;
 
 		internal const string _Tipdoc = "Tipdoc";
-		[TableColumn(_Tipdoc, MaxLength = 2, NotNull = false)]
+		internal const int _TipdocWidth = 2;
+		[TableColumn(_Tipdoc, MaxLength = _TipdocWidth, NotNull = false)]
 		internal ColumnString m_Tipdoc;
 
 		internal const string _Serie = "Serie";
-		[TableColumn(_Serie, MaxLength = 3)]
+		internal const int _SerieWidth = 3;
+		[TableColumn(_Serie, MaxLength = _SerieWidth)]
 		internal ColumnInt m_Serie;
 
 		internal const string _Numdoc = "NUMDOC";
-		[TableColumn(_Numdoc, Precision = 0, MaxLength = 6)]
+		internal const int _NumdocWidth = 6;
+		[TableColumn(_Numdoc, Precision = 0, MaxLength = _NumdocWidth)]
 		internal ColumnInt m_Numdoc;
 
 		internal const string _Datdoc = "DATDOC";
@@ -54,27 +63,32 @@
 		internal ColumnDateTime m_Datdoc;
 
 		internal const string _Codcli = "CODCLI";
-		[TableColumn(_Codcli, MaxLength = 9)]
+		internal const int _CodcliWidth = 9;
+		[TableColumn(_Codcli, MaxLength = _CodcliWidth)]
 		internal ColumnString m_Codcli;
 
 		internal const string _CodCliClick = "CodCliClick";
+		internal const int _CodCliClickWidth = 7;
 		/// <summary>
 		/// CodCliClick allows 7 characters, the same width as the Codcli slice in the fixed-length
 		/// Listini record, while Codcli here allows 9.
 		/// </summary>
-		[TableColumn(_CodCliClick, MaxLength = 7)]
+		[TableColumn(_CodCliClick, MaxLength = _CodCliClickWidth)]
 		internal ColumnString m_CodCliClick;
 
 		internal const string _Codage = "CODAGE";
-		[TableColumn(_Codage, MaxLength = 9)]
+		internal const int _CodageWidth = 9;
+		[TableColumn(_Codage, MaxLength = _CodageWidth)]
 		internal ColumnString m_Codage;
 
 		internal const string _Impdoc = "IMPDOC";
+		internal const int _ImportoDigits = 15;
+		internal const int _ImportoDecimals = 2;
 		/// <summary>
 		/// Both amount columns use 15 digits with 2 decimals, matching Size and DecimalPlaces on
-		/// the Impdoc and Impinc properties below.
-		/// </summary>
-		[TableColumn(_Impdoc, Precision = 2, MaxLength = 15)]
+		/// the Impdoc and Impinc properties below. The decimals are part of the 15 digits.
+		/// </summary>
+		[TableColumn(_Impdoc, Precision = _ImportoDecimals, MaxLength = _ImportoDigits)]
 		internal ColumnDecimal m_Impdoc;
 
 		internal const string _Numinc = "NUMINC";
@@ -86,19 +100,22 @@
 		internal ColumnDateTime m_Datinc;
 
 		internal const string _Impinc = "IMPINC";
-		[TableColumn(_Impinc, Precision = 2, MaxLength = 15)]
+		[TableColumn(_Impinc, Precision = _ImportoDecimals, MaxLength = _ImportoDigits)]
 		internal ColumnDecimal m_Impinc;
 
 		internal const string _Desinc = "DESINC";
-		[TableColumn(_Desinc, MaxLength = 25)]
+		internal const int _DesincWidth = 25;
+		[TableColumn(_Desinc, MaxLength = _DesincWidth)]
 		internal ColumnString m_Desinc;
 
 		internal const string _Assegno = "ASSEGNO";
-		[TableColumn(_Assegno, MaxLength = 1)]
+		internal const int _AssegnoWidth = 1;
+		[TableColumn(_Assegno, MaxLength = _AssegnoWidth)]
 		internal ColumnString m_Assegno;
 
 		internal const string _Estratto = "ESTRATTO";
-		[TableColumn(_Estratto, MaxLength = 1)]
+		internal const int _EstrattoWidth = 1;
+		[TableColumn(_Estratto, MaxLength = _EstrattoWidth)]
 		internal ColumnString m_Estratto;
 
 		#endregion
@@ -108,7 +125,8 @@
 		/// <summary>
 		/// Every column object is bound to this instance and its column name. A new column needs
 		/// its constant, its field, its construction here and its property; otherwise its property
-		/// fails on a null field.
+		/// fails on a null field. A column with a limit also needs its line in CheckRowFits, or
+		/// its values go unchecked.
 		/// </summary>
 		public In_Incassi()
 		{
@@ -185,7 +203,8 @@
 		{
 			get { return m_Datdoc.Value; }
 			// Datdoc and Datinc are non-nullable, unlike the optional dates of the Listini record,
-			// so a missing date needs a concrete value before assignment.
+			// so a missing date needs a concrete value before assignment. CheckRowFits reports a
+			// date that is too early for the database, such as one left at year 1.
 			set { m_Datdoc.Value = value; }
 		}
 
@@ -243,7 +262,7 @@
 		{
 			get { return m_Desinc.Value; }
 			// Trimming does not cut text to the 25-character limit, so a longer trimmed
-			// description is passed on as is.
+			// description is passed on as is. CheckRowFits reports it.
 			set { m_Desinc.Value = value == null ? "" : value.Trim(); }
 		}
 
@@ -264,5 +283,98 @@
 		}
 
 		#endregion
+
+		#region Check
+
+		/// <summary>
+		/// Earliest date a datetime column of the .sdf database can hold. A DateTime that was
+		/// never assigned is in year 1 and falls below it.
+		/// </summary>
+		private static readonly DateTime s_FirstDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Lists the values of this row that do not fit their columns, one message per problem in
+		/// column order. The list is empty when everything fits. The row is only read, never
+		/// corrected, and null strings count as fitting.
+		/// </summary>
+		public List<string> CheckRowFits()
+		{
+			List<string> misfits = new List<string>();
+
+			AddTextMisfit(misfits, _Tiporec, Tiporec, _TiporecWidth);
+			AddTextMisfit(misfits, _Partita, Partita, _PartitaWidth);
+			AddTextMisfit(misfits, _Tipdoc, Tipdoc, _TipdocWidth);
+			AddNumberMisfit(misfits, _Serie, Serie, _SerieWidth);
+			AddNumberMisfit(misfits, _Numdoc, Numdoc, _NumdocWidth);
+			AddDateMisfit(misfits, _Datdoc, Datdoc);
+			AddTextMisfit(misfits, _Codcli, Codcli, _CodcliWidth);
+			AddTextMisfit(misfits, _CodCliClick, CodCliClick, _CodCliClickWidth);
+			AddTextMisfit(misfits, _Codage, Codage, _CodageWidth);
+			AddAmountMisfits(misfits, _Impdoc, Impdoc);
+			AddDateMisfit(misfits, _Datinc, Datinc);
+			AddAmountMisfits(misfits, _Impinc, Impinc);
+			AddTextMisfit(misfits, _Desinc, Desinc, _DesincWidth);
+			AddTextMisfit(misfits, _Assegno, Assegno, _AssegnoWidth);
+			AddTextMisfit(misfits, _Estratto, Estratto, _EstrattoWidth);
+
+			return misfits;
+		}
+
+		private static void AddTextMisfit(List<string> misfits, string column, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				misfits.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: text of {1} characters, at most {2} allowed", column, value.Length, width));
+			}
+		}
+
+		private static void AddNumberMisfit(List<string> misfits, string column, int value, int width)
+		{
+			// The sign is not counted. Widening to long keeps Math.Abs safe for Int32.MinValue.
+			int digits = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture).Length;
+			if (digits > width)
+			{
+				misfits.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: number {1} has {2} digits, at most {3} allowed", column, value, digits, width));
+			}
+		}
+
+		/// <summary>
+		/// An amount can be too large, too precise or both, and each problem gets its own message.
+		/// </summary>
+		private static void AddAmountMisfits(List<string> misfits, string column, decimal value)
+		{
+			int wholeDigits = _ImportoDigits - _ImportoDecimals;
+			decimal limit = 1m;
+			for (int i = 0; i < wholeDigits; i++)
+			{
+				limit *= 10m;
+			}
+
+			if (Math.Abs(value) >= limit)
+			{
+				misfits.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: amount {1} has more than {2} digits before the decimals", column, value, wholeDigits));
+			}
+
+			// The comparison is numeric, so trailing zeros such as 12.500 are accepted.
+			if (Decimal.Round(value, _ImportoDecimals) != value)
+			{
+				misfits.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: amount {1} has more than {2} decimals", column, value, _ImportoDecimals));
+			}
+		}
+
+		private static void AddDateMisfit(List<string> misfits, string column, DateTime value)
+		{
+			if (value < s_FirstDate)
+			{
+				misfits.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: date {1:yyyy-MM-dd} is earlier than {2:yyyy-MM-dd}", column, value, s_FirstDate));
+			}
+		}
+
+		#endregion
 	}
 }
